When a player starts a stage again, a quest cleared in an earlier play looks exactly like one never met: the manager records the clear, but its gauge shows only the current play's progress. Players cannot tell which quests are still worth chasing. Let a scene show earlier clears, with an optional mark for each quest and, as a separate choice, a gauge that stays full for a quest already cleared. Both should be set in the inspector and be off until someone sets them up, so existing scenes look the same. What counts as achieved in the current play must not change.

QuestClear does one thing today: it sets clearedQuest[index] to true. Nothing on screen follows from that. The gauge is written in CheckProgress, and the value it gets is GetProgress(questList[i]), which takes the quest alone and is not told whether that quest was cleared before. So the manager knows about the earlier clear and the player does not see it.

The order of calls matters as well. Topic calls Initialize with the stage's quest list and also calls QuestClear with an index. Initialize makes a fresh clearedQuest array and ends with CheckProgress, so a clear recorded for this quest list can only come after the gauges have been drawn once. Teaching CheckProgress about earlier clears is therefore not enough on its own. The screen would stay wrong until the next score or piece event, so QuestClear has to redraw its own quest.

I want two independent settings. One is an array of marks, clearedMarks, in the same order as the quests, which a scene can fill with a stamp or an icon. The other is a flag, fillClearedGauge, that holds the gauge at full. They are separate because they suit different screens: a stamp next to a live gauge still shows how the replay is going, while a full gauge gives that up for a simpler picture. The array starts empty and the flag starts false, so a scene that sets neither gets the display it has now. Pazzle fills only the gauges field by name, with three sprites, and that keeps working because the name and type of gauges stay as they are.

The tempting shortcut is to make GetProgress return 1 for a cleared quest. I don't want that, because the achievement check probably rests on the same number. A quest cleared last week would then count as achieved in this play at the first update, and the log line would announce it before the player had done anything. I put the choice in a small method used only for the gauge, GetGaugeAmount, which returns 1 when the flag is on and the quest was cleared, and otherwise returns GetProgress as before. The achievedQuest test in CheckProgress stays untouched, so a replayed quest is still logged when it is really met again.

I also considered tinting the gauge sprite instead of using a mark. That would mean remembering each sprite's own colour and putting it back when the next stage begins. A separate object that is switched on and off carries no such state, and the artist decides what it looks like.

Take a quest that was cleared before and stands at a progress of 0.25 in this play. Under the present lines its gauge gets 0.25, the same as for a quest never cleared. With fillClearedGauge on, the gauge gets 1 both in QuestClear and on every later CheckProgress, so it does not fall back when the score changes. With the flag off it gets 0.25 as today, and if a mark is assigned, the mark is visible beside it. A quest at 0.25 with no earlier clear gets 0.25 under either setting and no mark.

Starting another stage on the same component needs care. The cleared flags go back to false through the new array, so the marks must go off too, or a stamp from the last stage would sit on a new quest. Looping over the quest list would miss one case: with three marks, and a stage of two quests after a stage of three, the third mark would stay lit. Initialize therefore switches off every mark in the array. A gauge held full needs no special reset as long as the new list has a quest at its index, because CheckProgress runs right after with the flags false and writes the real progress.

The marks are optional, so the array can be shorter than the quest list or have an unassigned slot in the middle. SetClearedMark does nothing in both cases. An index outside the quest list still fails on the clearedQuest assignment, before any display code runs, so a wrong call is no quieter than it is now. The write to gauges[index] in QuestClear asks for no more than Initialize does, since that gauge has already been written once for the same quest.

With the flag off, the extra gauge write in QuestClear only repeats the current progress. I prefer that to a condition there, because it leaves one rule for what a gauge shows and one place to read it.

A test should pin down four things. With default settings, QuestClear leaves the gauge value as it was. With the flag on, the gauge is 1 straight after QuestClear and still 1 after a later score update, while the achievement log has not fired for an unmet quest. A mark appears for the cleared index only, and a short array or an empty slot causes no exception. Finally, a second Initialize with fewer quests hides every mark and brings the gauges of the quests in the new list back to real progress.

@@ -4,7 +4,9 @@
  * through CheckProgress, which fills each quest's gauge. Initialize must come first, because it
  * sizes the cleared and achieved arrays to the quest list, and gauges needs at least as many
  * entries as there are quests. GetQuestClearList merges clears from earlier plays, recorded by
- * QuestClear, with quests met in this play.
+ * QuestClear, with quests met in this play. Two inspector settings show those earlier clears:
+ * clearedMarks holds one optional mark per quest, and fillClearedGauge keeps the gauge of such a
+ * quest full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 	[SerializeField]
 	private UI2DSprite[] gauges;
 
+	/// <summary>
+	/// 前のプレイまでにクリアしたクエストに出す印（クエストと同じ並び、なくてもよい）
+	/// </summary>
+	[SerializeField]
+	private GameObject[] clearedMarks = new GameObject[0];
+
+	/// <summary>
+	/// 前のプレイまでにクリアしたクエストのゲージを満タンで出すか
+	/// </summary>
+	[SerializeField]
+	private bool fillClearedGauge = false;
+
 	private List<StageData.QuestInfomation> questList = new List<StageData.QuestInfomation>();
 
 	/// <summary>
@@ -53,6 +67,11 @@
 		// their values.
 		clearedQuest = new bool[quests.Count];
 		achievedQuest = new bool[quests.Count];
+		// This stage may have fewer quests than the last one, so marks past the list go off too.
+		for (int i = 0; i < clearedMarks.Length; i++)
+		{
+			SetClearedMark(i, false);
+		}
 		CheckProgress();
 	}
 
@@ -62,6 +81,9 @@
 	public void QuestClear(int index)
 	{
 		clearedQuest[index] = true;
+		// Initialize has already drawn this quest as not cleared, so it is drawn again here.
+		SetClearedMark(index, true);
+		gauges[index].fillAmount = GetGaugeAmount(index);
 	}
 
 	/// <summary>
@@ -159,13 +181,39 @@
 	}
 
 	/// <summary>
+	/// ゲージに出す割合（設定により、前のプレイまでにクリアしたクエストは満タン）
+	/// </summary>
+	private float GetGaugeAmount(int index)
+	{
+		// Only the display changes here. IsAchieved keeps using GetProgress, so a cleared quest
+		// still has to be met again before it counts as achieved in this play.
+		if (fillClearedGauge && clearedQuest[index])
+		{
+			return 1f;
+		}
+		return GetProgress(questList[index]);
+	}
+
+	/// <summary>
+	/// クリア済みの印を出す、または消す（印のないクエストは何もしない）
+	/// </summary>
+	private void SetClearedMark(int index, bool visible)
+	{
+		// The marks are optional, so the array may be shorter than the quest list or have gaps.
+		if (index < clearedMarks.Length && clearedMarks[index] != null)
+		{
+			clearedMarks[index].SetActive(visible);
+		}
+	}
+
+	/// <summary>
 	/// 新しく達成したクエストを知らせる
 	/// </summary>
 	private void CheckProgress()
 	{
 		for (int i = 0; i < questList.Count; i++)
 		{
-			gauges[i].fillAmount = GetProgress(questList[i]);
+			gauges[i].fillAmount = GetGaugeAmount(i);
 			// achievedQuest makes the log fire once per quest after Initialize, while the gauge is
 			// refreshed on every call.
 			if (!achievedQuest[i] && IsAchieved(questList[i]))
